When text set in one of the ordinary Type1 fonts contains a character the font has no code for, WriteText writes byte 0, even if a near-identical character is available or the character is invisible anyway. Text pasted from word processors or web pages often carries no-break and thin spaces, true minus signs, non-breaking hyphens and zero-width marks, so words run together and signs vanish. Such characters should come out as their closest ordinary equivalent, or as nothing when invisible, without a "Missed character" warning. Characters with no sensible equivalent, and the two specially named fonts, must behave as now.

The branch I care about is the one for a Type1Font whose Name is neither PdfGlyphCode.Minus nor PdfGlyphCode.Comma. It walks 256 positions, looking for one where CharacterNames indexed by CharacterCodes equals the character. When nothing matches, it has only two answers: the five control characters 8, 9, 10, 12 and 13 stand for themselves, and everything else becomes code 0, with a "Missed character" warning if progress is not null.

That second answer is too blunt. A character from a script the font does not cover really is lost, and byte 0 with a warning is a fair way to say so. A thin space or a true minus sign is different: the font has a glyph that a reader would accept without noticing. A zero-width space is different again, because it should draw nothing, yet it still puts a byte into the string.

The warning does not always make up for it either. The PDF content writer calls WriteText with null for progress, so on that route the character turns into byte 0 and nobody is told. That makes me want the output itself to be right, rather than to lean on a better message.

So a miss in this branch gets three further outcomes, tried in order after the table search and the control character check. An invisible character is skipped. A character with a close equivalent takes that equivalent's code. Only what remains becomes 0 and produces the warning, with the same title, source and detail arguments as today.

The order matters for compatibility. The font's own table always goes first, so any character that already finds a code keeps exactly that code. If the table happens to hold an entry for U+00A0, for instance, that entry still wins and the new handling never sees it. The control characters are tested next with the same five values, so tabs and newlines keep their own codes.

Take the text "5", U+2212, "3", and assume the table has no entry for U+2212. Its value is 8722, which is none of the control characters, so the present lines set index to 0. The string operand is then 28 35 00 33 29 in hex, and the subtraction has lost its sign. With the new lines the lookup returns -1, the substitute for U+2212 is the ASCII hyphen, 45, and the operand becomes 28 35 2D 33 29. A caller that passes a progress object gets one warning for this text now and none afterwards.

Take "a", U+200B, "b" under the same assumption. Today that is 28 61 00 62 29, with a byte between the letters for something that has no shape. Skipping the character gives 28 61 62 29. A text made only of such characters ends up as an empty pair of parentheses, which is a valid string operand.

The skip is a continue in the loop over the text, taken before anything is put in the buffer. The buffer stays large enough: each character yields at most an escape pair, a skipped one yields nothing, and a substitute is always a single code. I word the sizing comment to include the skipped case, since that is the reasoning a later reader will check first.

One code per substitute is a deliberate limit. Ligatures such as U+FB03 would need three letters, which breaks the twice-the-length rule and probably also any measuring done character by character elsewhere. They stay in the missed group, where the warning still names them. I also leave out the soft hyphen, because whether it should show depends on where the line breaks, and this method has no knowledge of that.

The substitutes fall into small families. The no-break space, the fixed-width spaces from U+2000 to U+200A, and U+202F, U+205F and U+3000 become an ordinary space. The hyphens U+2010 and U+2011 and the minus become the ASCII hyphen. The figure dash falls back to the en dash and the horizontal bar to the em dash, while primes become straight quotes and the fraction and division slashes become a plain slash. Space and the two dashes go through the table again rather than being fixed numbers, so they land wherever the font's encoding puts them. If the table lacks the dash, the lookup gives -1 and the character is reported as missed, as now. The ASCII ones lie between 33 and 125, where a character serves as its own byte.

Needing the table search a second time is why I pull it into a helper of its own. The present loop increments index once more after a match and then has to step back, guided by a flag whose name reads backwards. A helper that returns the first matching position, or -1, gives the same first match without that dance. It compares the same two table expressions over the same 256 positions.

I considered replacing the characters in the text before the loop starts, which would be shorter. That would change characters the font does support, since it could not know which ones the table holds, and it would also reach the two specially named fonts. For those I keep the existing behaviour: their glyphs are not ordinary letters and punctuation, so a hyphen or quote code could draw something quite unrelated. Their branches stay as they are, and the summary says which fonts the new handling covers. A DecoratedFont gets the benefit too, because it passes its Parent back into the same method.

One thing to check outside this method is text measuring. If the layout code gives a missing character zero or some default width, a substituted space or hyphen will probably take more room than was reserved, and following text on the same line may shift slightly. I still prefer that to losing the sign or joining two words, but right-aligned text with many thin spaces deserves a look.

A test should write to a memory stream and compare bytes. It should pin the minus and zero-width examples above, a no-break space giving the same byte as an ordinary space, and a text of zero-width characters alone giving just the parentheses. It should also pin that a character with no equivalent, such as a CJK ideograph, still gives byte 0 and exactly one warning, that null progress is accepted on that path, and that a newline still escapes as before. A last case should use a font named PdfGlyphCode.Minus with a character its table lacks, to hold the old result there. Where a case depends on the font lacking a character, the test should first make sure that the table really lacks it.

@@ -1,7 +1,8 @@
 /*
  * Turns text, or a list of prepared character codes, into a PDF string operand written straight to
  * a stream. WriteText picks the form from the font's kind. A Type1Font gets a literal string in
- * parentheses with one escaped byte per character, and a FontFile gets a hex string in angle
+ * parentheses with one escaped byte per character, where a character without a code may be replaced
+ * by a close equivalent or, if it is invisible, left out. A FontFile gets a hex string in angle
  * brackets of big-endian UTF-16 units. A DecoratedFont is unwrapped through its Parent and handled
  * again, and any other font writes nothing. WriteCharCodes skips the lookup and writes codes the
  * caller already holds, in either of the same two forms.
@@ -25,12 +26,16 @@
 {
     using Encoding = System.Text.Encoding;
     /// <summary>
-    /// Stateless; both methods are static and write only to the stream they are given.
+    /// Stateless; every method is static, and the public ones write only to the stream they are
+    /// given.
     /// </summary>
     internal class PdfTextWriter
     {
         /// <summary>
-        /// Characters with no code in a Type1Font become byte 0 and, when progress is not null, add
+        /// In a Type1Font that is searched through CharacterNames, a character with no code is left
+        /// out if it is invisible, and written as its close equivalent if FindSubstituteCode has
+        /// one; neither case adds a warning. Other characters with no code, and all of them in the
+        /// fonts with their own tables, become byte 0 and, when progress is not null, add
         /// a "Missed character" warning built from the character, the font's FamilyName and the
         /// caller's data object.
         /// </summary>
@@ -41,8 +46,9 @@
                 Type1Font font = parent as Type1Font;
                 int length = text.Length;
 
-                // Each character yields at most two bytes (an escape pair), so twice the text
-                // length always suffices.
+                // Each character yields at most two bytes (an escape pair), a substitute is always
+                // a single code and a skipped character yields nothing, so twice the text length
+                // always suffices.
                 byte[] buffer = new byte[length * 2];
                 int finalLength = 0;
 
@@ -67,29 +73,30 @@
                         // name goes through CharacterNames indexed by CharacterCodes.
                         if (font.Name != PdfGlyphCode.Minus && font.Name != PdfGlyphCode.Comma)
                         {
-                            // The loop still increments index once after the match clears found,
-                            // so the decrement below restores it; a match at 65 leaves index at
-                            // 66, which becomes 65 again.
-                            for (index = 0; found && index < 256; index++)
-                            {
-                                if (Helper.CharacterNames[Helper.CharacterCodes[index]] == character)
-                                {
-                                    found = false;
-                                }
-                            }
-                            if (!found)
-                            {
-                                index--;
-                            }
-                            else if (character == 8 || character == 9 || character == 10 || character == 12 || character == 13)
-                            {
-                                index = character;
-                            }
-                            else
-                            {
-                                if (progress != null)
-                                    progress.Warnings.Add(new Warning("Missed character", "Dalronia.PDFP", CharacterDetail.Create(character, parent.FamilyName, data)));
-                                index = 0;
+                            // The font's own code always wins; the fallbacks below only apply to
+                            // characters the table does not hold.
+                            index = FindCharacterCode(character);
+                            if (index < 0)
+                            {
+                                if (character == 8 || character == 9 || character == 10 || character == 12 || character == 13)
+                                {
+                                    index = character;
+                                }
+                                else if (IsInvisible(character))
+                                {
+                                    // Nothing would be drawn for it, so no byte is written.
+                                    continue;
+                                }
+                                else
+                                {
+                                    index = FindSubstituteCode(character);
+                                    if (index < 0)
+                                    {
+                                        if (progress != null)
+                                            progress.Warnings.Add(new Warning("Missed character", "Dalronia.PDFP", CharacterDetail.Create(character, parent.FamilyName, data)));
+                                        index = 0;
+                                    }
+                                }
                             }
                         }
                         else if (font.Name == PdfGlyphCode.Minus)
@@ -226,6 +233,60 @@
             // Type1Font or FontFile is reached.
             if (parent is DecoratedFont)
                 WriteText((parent as DecoratedFont).Parent, text, progress, output, data);
+        }
+
+        /// <summary>
+        /// Returns the first code whose CharacterNames entry is the character, or -1 if none is.
+        /// </summary>
+        private static int FindCharacterCode(char character)
+        {
+            for (int code = 0; code < 256; code++)
+            {
+                if (Helper.CharacterNames[Helper.CharacterCodes[code]] == character)
+                    return code;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for the zero-width space, joiners, word joiner and byte order mark.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            return (character >= '\u200B' && character <= '\u200D') || character == '\u2060' || character == '\uFEFF';
+        }
+
+        /// <summary>
+        /// Returns the code of a character that looks nearly the same, or -1 if there is none.
+        /// </summary>
+        private static int FindSubstituteCode(char character)
+        {
+            // No-break, fixed-width and ideographic spaces all become the ordinary space.
+            if (character == '\u00A0' || (character >= '\u2000' && character <= '\u200A')
+                || character == '\u202F' || character == '\u205F' || character == '\u3000')
+                return FindCharacterCode(' ');
+
+            // Substitutes between 33 and 125 are their own byte; the dashes need the table.
+            switch (character)
+            {
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2212': // minus sign
+                    return '-';
+                case '\u2012': // figure dash
+                    return FindCharacterCode('\u2013');
+                case '\u2015': // horizontal bar
+                    return FindCharacterCode('\u2014');
+                case '\u2032': // prime
+                    return '\'';
+                case '\u2033': // double prime
+                    return '"';
+                case '\u2044': // fraction slash
+                case '\u2215': // division slash
+                    return '/';
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
